A sprite view can only ever load once. Calling Load again on the same view, for example to swap a dragon to a different appearance, leaves the first model under the view. That model keeps rendering and animating, and its animation events are still forwarded alongside the new model's. The only way to drop a model is to destroy the whole view, which also loses every subscriber to its animation events.

Loading again should replace the current model cleanly. There should also be a public way to clear the model while keeping the view. Subclasses need a chance to tidy up their own state when a model goes away.

Today Load assigns ViewData, instantiates the prefab named by mainAsset, parents it under the view, and caches MainRenderer and _animator from it. It finds an AnimationEventHandler in the model, subscribes OnModelAnimationEvent to it, and calls OnLoad. The handler is held only in a local variable. Nothing ever undoes any of these steps. The model's GameObject is simply overwritten in the property when Load runs again, and the old instance stays parented under the view.

Take a view that loads data A and then data B. After the second call the view has two model children. GameObject, MainRenderer and _animator all point at B's model. A's model is still active, though, and its Animator keeps running whatever state it was in. A's handler is still subscribed to OnModelAnimationEvent, so every event A's clips fire still reaches OnAnimationEvent. A skill player that listens on the view for hit frames while B plays its attack can also receive stray events from A's idle loop. The listener then acts on an id that has nothing to do with the current animation. GetDummyPoint only searches B's model, so vfx anchor correctly, but A is visibly still there.

I want Load to start from a clean slate. The natural shape is a public Unload that reverses what Load set up, with Load calling it first. That gives callers an explicit way to clear a model without destroying the view, and it keeps the reload path and the manual path identical. I prefer this to having Load detect an existing model and tear it down inline. An inline teardown would leave no way to clear the model on its own, and the same teardown would be needed anyway.

To unsubscribe I need the handler that Load found, so it becomes a field, _handler, instead of a local. Unload checks whether a model is present. If so, it calls a new protected virtual OnUnload, removes the subscription, and destroys the model with Destroy, the same Object API the file already uses through Instantiate. It then clears GameObject, MainRenderer, _animator, _handler and ViewData. OnUnload runs only when a model exists, before anything is torn down. That mirrors OnLoad, which only runs once a model is in place, so a subclass sees its model intact in both hooks. DragonView plays vfx in OnLoad and is the obvious candidate to override OnUnload later. I leave that to the subclass and do not touch vfx here, because the only vfx call this class has is CreateAndPlay.

OnAnimationEvent on the view itself is not touched by Unload. Subscribers to the view, such as a skill effect player that attaches before an animation and detaches after it, stay attached across a reload. They simply start receiving only the new model's events. That is the main reason to reload rather than rebuild the view.

The missing-model path needs a little care. Load calls Unload before it assigns ViewData, so if the new prefab cannot be loaded the view ends up with the new data and no model. That matches what the existing doc comment already promises for a missing model, and it is better than leaving the previous model on screen under data that no longer describes it. After an Unload, PlayAnimation is a no-op because _animator is null, and GetDummyPoint falls back to the view's own transform because GameObject is null. Both behaviours are already written into those methods.

Destroy in Unity is deferred to the end of the frame, so the old model lingers briefly as a child. The new model is a separate instance, though, and every cached reference is taken from it, so nothing reads from the dying one. Unity's overloaded null check also covers a model that someone else already destroyed. In that case the GameObject != null test is false and Unload just clears the fields. The handler went with its model, so no unsubscription is needed. Unload on a view that never loaded is harmless for the same reason. A first Load behaves exactly as before, because its Unload finds nothing.

Besides the field, the start of Load and the handler lines, the class summary and the Load doc comment should say that loading again replaces the model. The new Unload and OnUnload get their own short summaries. The local handler variable goes away in favour of the field, and the rest of Load is unchanged.

A test should load a view twice with two different mainAsset values. After the end of the frame, the view should have one model child and GameObject should be the second model. Sending an animation event to the first model's object during that frame should not reach OnAnimationEvent, while one sent to the second should arrive exactly once. A second test should call Unload and check that GameObject, MainRenderer and ViewData are null and GetDummyPoint returns the view's transform. It should also check that a subclass's OnUnload ran once while its model was still set, and that Unload on a fresh view does not call OnUnload.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A view that shows a model loaded from its view data, plays its animations and vfx, and
-/// forwards the model's animation events.
+/// forwards the model's animation events. The model can be replaced by loading again or
+/// cleared with Unload.
 /// </summary>
 public class SpriteView : MonoBehaviour, IVfxTarget
 {
@@ -22,12 +23,15 @@
 
     private Animator _animator;
 
+    private AnimationEventHandler _handler;
+
     /// <summary>
-    /// Sets the view data, loads the model from mainAsset under this view, and calls OnLoad; a
-    /// missing model leaves the view with its data and no model.
+    /// Unloads any model loaded before, then sets the view data, loads the model from mainAsset
+    /// under this view, and calls OnLoad; a missing model leaves the view with its data and no model.
     /// </summary>
     public void Load(SpriteViewData viewData)
     {
+        Unload();
         ViewData = viewData;
         GameObject prefab = AssetManager.Instance.HandyLoad(viewData.mainAsset) as GameObject;
         if (prefab == null)
@@ -39,12 +43,35 @@
         GameObject.transform.SetParent(transform, false);
         MainRenderer = GameObject.GetComponentInChildren<Renderer>();
         _animator = GameObject.GetComponentInChildren<Animator>();
-        AnimationEventHandler handler = GameObject.GetComponentInChildren<AnimationEventHandler>();
-        if (handler != null)
+        _handler = GameObject.GetComponentInChildren<AnimationEventHandler>();
+        if (_handler != null)
         {
-            handler.OnAnimationEvent += OnModelAnimationEvent;
+            _handler.OnAnimationEvent += OnModelAnimationEvent;
         }
         OnLoad();
+    }
+
+    /// <summary>
+    /// Calls OnUnload while the model is still in place, stops forwarding the model's animation
+    /// events, destroys the model and clears the view data. The view itself and the subscribers
+    /// of OnAnimationEvent stay, and the view can load again.
+    /// </summary>
+    public void Unload()
+    {
+        if (GameObject != null)
+        {
+            OnUnload();
+            if (_handler != null)
+            {
+                _handler.OnAnimationEvent -= OnModelAnimationEvent;
+            }
+            Destroy(GameObject);
+        }
+        GameObject = null;
+        MainRenderer = null;
+        _animator = null;
+        _handler = null;
+        ViewData = null;
     }
 
     private void OnModelAnimationEvent(AnimationEvent e)
@@ -56,6 +83,13 @@
     }
 
     protected virtual void OnLoad()
+    {
+    }
+
+    /// <summary>
+    /// Called by Unload before a loaded model is destroyed.
+    /// </summary>
+    protected virtual void OnUnload()
     {
     }
 
